The field-training slot layout in FieldTrainingManager is written out several times. The number of dummy slots appears as 9+14, as _maxCount and as the length of dummyHoleCupIndex, and the 10 metre and 9.144 metre spacing is repeated wherever distances are set. Changing the layout in one spot leaves the others silently wrong, and _minRange has no effect at all. Please make the slot count and each spacing come from a single definition, and have the meter and yard rows share the same setup logic. Slot indices, marker names, positions, ranges and distance text must all stay as they are.

The thing that bothers me in this class is that one small fact, the slot layout, is stated in many independent ways. There are 23 dummy slots, numbered 0 to 22, and index 23 is the tee shot. IsTeeShot encodes that as 9+14, marker creation encodes it as _maxCount, and the position and cup methods encode it as dummyHoleCupIndex.Length. All three agree today, but only because the numbers happen to match.

It is easy to see how they would stop agreeing. Suppose someone appends a 24th entry to dummyHoleCupIndex. SetActiveHoleCup then treats index 23 as a dummy slot and shows a cup from hole_list, while IsTeeShot still answers true for 23 and false for 24. CreateChildDummy still stops after 23 pairs, so the new slot has no marker. Raising _maxCount to 24 alone is no better, because the placement loops then index the array one past its end.

The distances have the same weakness. The meter spacing of 10 appears in the distance text, in Init and in the placement code, and the yard spacing of 9.144 appears in the last two. Init even starts with range set from _minRange and then overwrites it with 10 before any use, so _minRange looks like a setting and does nothing. The Vector3 read from the transform there is never used either.

On top of that, the meter and yard rows are handled by copied code. Init has two loops that differ only in the list and the step, and CreateChildDummy has two creation passages and two placement loops that differ in the same way. The creation loop also has no condition: it exits through a return nested inside an if, after reusing its own counter for the inner loops. That is correct but takes more reading than it should.

For the count, I take the array length as the only source, since the array already has to hold one cup per slot. IsTeeShot is static and the array is an instance field, so the array has to become static readonly before IsTeeShot can use it. That is safe as far as its use goes: it is private, it is a fixed table, and the class only reads it by index and length in the places I touch. I should still check that nothing elsewhere in the class assigns to it, which I think is very unlikely.

A small private static property, TeeSlot, gives that length its meaning. Comparing an index with TeeSlot says what is being asked, where comparing it with the array length leaves the reader to work it out. I considered a constant 23 instead, but that would keep a second number that has to match the array by hand, which is the very problem. The creation loop keeps using the array length directly, because there it really is counting entries.

For the spacing, two private constants are enough: MeterStep as an int of 10 and YardStep as a float of 9.144. MeterStep is an int on purpose. The distance text is built from integer arithmetic and ToString, and keeping it integral means the text cannot start to depend on float formatting. Where a row helper takes a float step, the conversion of 10 is exact.

Init and CreateChildDummy compute ranges in different ways, and I leave that difference alone. Init adds the step repeatedly, while placement computes step plus step times i. In the meter row both give exact whole numbers. In the yard row, repeated addition of 9.144f can round differently from a single multiplication in the last bits. Folding both into one formula would be tidier, but it could shift the ranges that Init stores by a tiny amount, and the outcome here is supposed to be identical. So InitRow keeps the running sum, with a comment saying why, and PlaceRow keeps the product.

Take slot 4 as an example. Under the present lines SetActiveHoleCup gives 10 + 4 * 10, so the text is "50"; CreateChildDummy passes 50 for the meter marker and 9.144f + 9.144f * 4, about 45.72, for the yard marker. Under the new lines the text is MeterStep + 4 * MeterStep, again "50", and PlaceRow passes 10 + 10 * 4 = 50 and the same yard expression. The cup is entry 4 of the table, which is 2, in both cases.

The tee boundary works out the same way. With dummy_hole_Index at 23, IsTeeShot now compares 23 with 9+14 and returns true; afterwards it compares 23 with the table length, also 23, and returns true. At 22 both return false. GetHoleCupPosition still answers 23 with org_hole_cup, still takes 24 and negative indices into its error branch, and sends 22 through the last table entry, which is 4.

The order of work in CreateChildDummy matters slightly, so I keep it. Old markers are deleted first, then each pass creates the meter marker and adds it to its list before creating the yard marker, and placement starts only once every pair exists. Inside the helper the component is added, the parent is set and then the name is given, in the same sequence as today. The names still run from 1, so slot 0 belongs to m_1 and y_1. The manager position is now read once per row instead of once for both, which makes no difference unless placing a marker moves the manager, and it probably does not.

I also keep Init's check as it is, testing gameObject on each element and skipping the assignment when it is null while still advancing the range. A skipped marker therefore does not shift the distances of the ones after it. Making that check stricter would be a separate decision.

Nothing changes for callers. Stroke and UserDataModel branch on IsTeeShot to pick tee_hole_Distance, and FieldTrainingRange goes through GetHoleCupPosition, GetBallPosition and SetActiveHoleCup; all of those keep their names, signatures and answers. Existing tests already expect about 45.72 metres for slot 4 and 230 for slot 22, and those expectations should hold untouched. The comments that mention _maxCount or describe the loop's only exit do have to be rewritten, since they would no longer be true.

Beyond those, a useful test would pin IsTeeShot to false at 22 and true at 23, and the distance text to "10", "50" and "230" for slots 0, 4 and 22. For creation I would check that each list holds 23 markers, that the first and last are m_1, m_23, y_1 and y_23, and that after Init the meter ranges go from 10 to 230. Yard ranges deserve a small tolerance, since their running sum is not exact.

@@ -20,26 +20,33 @@
 
     public static bool IsTeeShot()
     {
-        // Index 23 (dummyHoleCupIndex.Length) is the tee-shot slot.
-        if (FieldTrainingManager.dummy_hole_Index == 9+14)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    int _minRange = 10;
-    int _maxCount = 23;
+        return FieldTrainingManager.dummy_hole_Index == TeeSlot;
+    }
+
+    /// <summary>
+    /// Spacing between neighbouring slots in metres, and also the distance of slot 0. YardStep is
+    /// 10 yards.
+    /// </summary>
+    const int MeterStep = 10;
+    const float YardStep = 9.144f;
 
     public int hole_number = 0;
 
     public GameObject org_hole_cup;
 
     /// <summary>
-    /// Maps slots 0 to 22 onto hole_list entries, and several slots share a cup. CreateChildDummy
-    /// indexes it up to _maxCount - 1, so its 23 entries must cover _maxCount.
-    /// </summary>
-    int[] dummyHoleCupIndex = new int[] { 5, 1, 7, 0, 2, 3, 5, 6, 7, 8, 5, 2, 1, 0, 3, 5, 4, 3, 6, 7, 8, 5, 4, };
+    /// Maps slots 0 to 22 onto hole_list entries, and several slots share a cup. Its length is the
+    /// number of dummy slots; CreateChildDummy builds one marker pair per entry.
+    /// </summary>
+    static readonly int[] dummyHoleCupIndex = new int[] { 5, 1, 7, 0, 2, 3, 5, 6, 7, 8, 5, 2, 1, 0, 3, 5, 4, 3, 6, 7, 8, 5, 4, };
+
+    /// <summary>
+    /// Slot of the real tee shot, 23: the first index after the dummy slots.
+    /// </summary>
+    static int TeeSlot
+    {
+        get { return dummyHoleCupIndex.Length; }
+    }
 
     public GameObject teeShotDummy;
     public List<GameObject> hole_list;
@@ -53,11 +60,11 @@
         Debug.Log("FieldTrainingManager::GetHoleCupPosition() index : " + index);
         // Index 23 returns the real cup and 0 to 22 go through dummyHoleCupIndex; any other index
         // logs and returns Vector3.zero.
-        if (index == dummyHoleCupIndex.Length)
+        if (index == TeeSlot)
         {
             return org_hole_cup.transform.position;
         }
-        if (index < 0 || index > dummyHoleCupIndex.Length)
+        if (index < 0 || index > TeeSlot)
         {
             Debug.LogError("Error..  FieldTrainingManager::GetHoleCupPosition() index : " + index);
             return Vector3.zero;
@@ -81,7 +88,7 @@
         {
             this.hole_list[i].SetActive(false);
         }
-        if (index == dummyHoleCupIndex.Length)
+        if (index == TeeSlot)
         {
             this.org_hole_cup.SetActive(true);
             float range = UtilUnit.GetRange(FieldTrainingManager.tee_hole_Distance);
@@ -89,7 +96,7 @@
             return;
         }
         this.hole_list[dummyHoleCupIndex[index]].SetActive(true);
-        FieldTrainingManager.strDummyHoleDistance = (10 + index * 10).ToString();
+        FieldTrainingManager.strDummyHoleDistance = (MeterStep + index * MeterStep).ToString();
     }
 
     private void Awake()
@@ -122,33 +129,28 @@
     /// </summary>
     public void Init()
     {
-        float range = _minRange;
-        Vector3 v = this.transform.position;
-        range = 10;
-        for (int i = 0; i < this.childMeter.Count; i++)
-        {
-            if (null != this.childMeter[i].gameObject)
-            {
-                this.childMeter[i].bInit = true;
-                this.childMeter[i].range = range;
-            }
-            range = range + 10;
-        }
-        range = 9.144f;
-        for (int i = 0; i < this.childYard.Count; i++)
-        {
-            if (null != this.childYard[i].gameObject)
-            {
-                this.childYard[i].bInit = true;
-                this.childYard[i].range = range;
-            }
-            range = range + 9.144f;
+        InitRow(this.childMeter, MeterStep);
+        InitRow(this.childYard, YardStep);
+    }
+
+    void InitRow(List<FieldTrainingDummy> row, float step)
+    {
+        // A running sum, not a product: for YardStep the two can round differently.
+        float range = step;
+        for (int i = 0; i < row.Count; i++)
+        {
+            if (null != row[i].gameObject)
+            {
+                row[i].bInit = true;
+                row[i].range = range;
+            }
+            range = range + step;
         }
     }
 
     public Vector3 GetBallPosition(int index)
     {
-        if (index == dummyHoleCupIndex.Length)
+        if (index == TeeSlot)
         {
             return teeShotDummy.transform.position;
         }
@@ -230,48 +232,42 @@
     public Transform rootYard;
 
     /// <summary>
-    /// Rebuilds both marker rows: i runs 1 to 23, so 23 meter and 23 yard markers named m_1…m_23
-    /// and y_1…y_23.
+    /// Rebuilds both marker rows with one meter and one yard marker per dummy slot, named
+    /// m_1…m_23 and y_1…y_23, then places every marker.
     /// </summary>
     public void CreateChildDummy()
     {
         this.DeleteAllDummy();
 
-        for (int i = 1; ; i++)
-        {
-            GameObject go = new GameObject();
-            FieldTrainingDummy ftd = go.AddComponent<FieldTrainingDummy>();
-            go.transform.SetParent(this.rootMeter);
-            go.name = "m_" + i;
-            this.childMeter.Add(ftd);
-
-            go = new GameObject();
-            ftd = go.AddComponent<FieldTrainingDummy>();
-            go.transform.SetParent(this.rootYard);
-            go.name = "y_" + i;
-            this.childYard.Add(ftd);
-
-            // After the 23rd pair, every marker is placed from this manager's position toward its
-            // slot's cup. Slot i gets 10 + 10i metres or 9.144(i + 1); for example, i = 2 uses
-            // hole_list[7] at 30 or 27.432. The outer loop has no condition, so this return is its
-            // only exit.
-            if (i >= _maxCount)
-            {
-                Vector3 pos = this.transform.position;
-                float range = 0;
-
-                for (i = 0; i < this.childMeter.Count; i++)
-                {
-                    range = 10 + 10 * i;
-                    this.childMeter[i].SetDummyPosition(this.hole_list[this.dummyHoleCupIndex[i]].transform, pos, range);
-                }
-                for (i = 0; i < this.childYard.Count; i++)
-                {
-                    range = 9.144f + 9.144f * i;
-                    this.childYard[i].SetDummyPosition(this.hole_list[this.dummyHoleCupIndex[i]].transform, pos, range);
-                }
-                return;
-            }
+        for (int i = 1; i <= dummyHoleCupIndex.Length; i++)
+        {
+            this.childMeter.Add(CreateDummy(this.rootMeter, "m_" + i));
+            this.childYard.Add(CreateDummy(this.rootYard, "y_" + i));
+        }
+        PlaceRow(this.childMeter, MeterStep);
+        PlaceRow(this.childYard, YardStep);
+    }
+
+    FieldTrainingDummy CreateDummy(Transform root, string dummyName)
+    {
+        GameObject go = new GameObject();
+        FieldTrainingDummy ftd = go.AddComponent<FieldTrainingDummy>();
+        go.transform.SetParent(root);
+        go.name = dummyName;
+        return ftd;
+    }
+
+    /// <summary>
+    /// Places each marker of a row from this manager's position toward its slot's cup. Slot i gets
+    /// step + step * i metres; for example, i = 2 uses hole_list[7] at 30 or 27.432.
+    /// </summary>
+    void PlaceRow(List<FieldTrainingDummy> row, float step)
+    {
+        Vector3 pos = this.transform.position;
+        for (int i = 0; i < row.Count; i++)
+        {
+            float range = step + step * i;
+            row[i].SetDummyPosition(this.hole_list[dummyHoleCupIndex[i]].transform, pos, range);
         }
     }
 
